The code that tallies prefab paths for a preloaded region repeats the same look-up-and-increment block twice, once for enemies and once for doors. Any fix to the counting rule has to be made in both copies. The tally should live in one place, and the counts should stay exactly as they are today.

PreloadRegion ends with two ForEach lambdas, one over stage.pattern.enemys and one over stage.pattern.doors. Both do the same thing to the caller's enemyCount dictionary. They call TryGetValue on the prefab path. If the path is missing, they add it with 1. Otherwise they increment the fetched count and write it back. Only the element type and the variable name differ. Because the two copies are identical, it is easy for them to drift apart. The comment above them already says that doors feed the same dictionary on purpose, so a single counting rule is clearly intended.

I will move the body into one private static method on the class. It takes the dictionary and a prefab path. Both ForEach calls then become one-line lambdas that pass enemy.prefabPath or door.prefabPath. A shared lambda stored in a local would also work. A named method next to PreloadRegion is easier to read, though, and it keeps the loops unchanged in shape. I am keeping the TryGetValue, then Add or write-back structure as it is, rather than switching to a one-line indexer increment. That way the behaviour matches exactly, including the exception when a path is null.

Nothing outside PreloadRegion changes. The dictionary is still owned and passed in by the caller. The comment about first appearances counting as 1 and shared paths getting a combined count stays accurate. A test should check three things: a fresh path counts as 1, repeats increment it, and a path shared between an enemy and a door gets one combined entry.

For example, take two enemies with path "A" and one door with path "A", starting from an empty dictionary. Today the result is A → 3, and it is still A → 3 afterwards. Now take one enemy "A" and one door "B": both today and afterwards the result is A → 1 and B → 1.

@@ -106,6 +106,23 @@
     }
 
     /// <summary>
+    /// Counts one more use of a prefab path, starting at 1 the first time the path appears.
+    /// </summary>
+    static void CountPrefab(Dictionary<string, int> counts, string prefabPath)
+    {
+        int count = 0;
+        if (counts.TryGetValue(prefabPath, out count) == false)
+        {
+            counts.Add(prefabPath, 1);
+        }
+        else
+        {
+            count++;
+            counts[prefabPath] = count;
+        }
+    }
+
+    /// <summary>
     /// Does nothing for a null stage or a stage not using the channel. The background path falls
     /// back to the dungeon pattern's path when the stage has none.
     /// </summary>
@@ -150,33 +167,8 @@
         // The first time a prefab path appears it is counted as 1, and each repeat adds one. Doors
         // add to the same dictionary, so a path shared by an enemy and a door gets a single
         // combined count.
-        stage.pattern.enemys.ForEach((EnemyData enemy) =>
-        {
-            int count = 0;
-            if (enemyCount.TryGetValue(enemy.prefabPath, out count) == false)
-            {
-                enemyCount.Add(enemy.prefabPath, 1);
-            }
-            else
-            {
-                count++;
-                enemyCount[enemy.prefabPath] = count;
-            }
-        });
-
-        stage.pattern.doors.ForEach((DoorData door) =>
-        {
-            int count = 0;
-            if (enemyCount.TryGetValue(door.prefabPath, out count) == false)
-            {
-                enemyCount.Add(door.prefabPath, 1);
-            }
-            else
-            {
-                count++;
-                enemyCount[door.prefabPath] = count;
-            }
-        });
+        stage.pattern.enemys.ForEach((EnemyData enemy) => CountPrefab(enemyCount, enemy.prefabPath));
+        stage.pattern.doors.ForEach((DoorData door) => CountPrefab(enemyCount, door.prefabPath));
     }
 
     /// <summary>
